A TCP ACN packet carries a PDU block that may hold several root layer PDUs, but reading one gives back only the first, and the rest vanish without any sign. Receivers need a way to get every packet in the block, in order, with unknown kinds skipped and impossible PDU lengths rejected. The existing single-packet read must keep behaving exactly as it does today.

ReadTcpPacket checks the identifier, calls reader.ReadOctet4() and throws the value away, then returns the result of a single ReadRootLayer call. That discarded value is the size of the PDU block, the only thing that says how far the root layer data runs. Without it the method cannot know whether another PDU follows, so a sender that packs two messages into one block has the second one dropped silently.

I want a sibling method that returns a list, not a changed return type on ReadTcpPacket. The virtual component connection and the stub broker both call ReadTcpPacket and use a single packet, so its signature and results have to stay. Calling ReadTcpPacket repeatedly is no substitute either: it expects the identifier each time, and inside a block the identifier comes only once. The new method therefore reads the identifier and block size once, works out where the block ends, and loops over ReadRootLayer until it gets there.

Moving from one PDU to the next should not depend on where the body parser happens to stop. I take each PDU's own length before parsing, by reading four octets and stepping back, and afterwards set the position to that PDU's end. The top flag bit decides whether the length has 20 bits in three octets or 12 bits in two. This also makes skipping work: ReadRootLayer gives null for a vector it does not know, so nothing is added and the next PDU is still found. I compute the length here because I would have to check whether the length from the shared flag reader counts the header octets.

Take a block size of 100 holding two PDUs of 50 octets, with the reader starting at 0. Today the caller gets the first packet and no hint of the second. In the new method the block begins at 16 and ends at 116; the first PDU starts with F0 00 32, which gives length 50 and an end at 66, and the second ends at 116, so two packets come back. If a PDU starts with F0 00 00 instead, its length is 0, which would stall a naive loop. Anything under 22 octets, the smallest header with vector and CID, or running past the block end, throws InvalidPacketException, the type already used for a missing identifier.

A block size of 0 yields an empty list, whereas ReadTcpPacket ignores the size and still attempts a PDU. Tests should pin down two packets in order, an unknown vector between two known ones, a zero length, a length beyond the block, and ReadTcpPacket still returning the first of two. One thing to check is whether any body parser reads to the end of the reader and not to its own PDU length, since it would then swallow part of its neighbour. Existing receivers see only the first packet until they move to the new call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuataNex.Common.Protocols.E131;
 using QuataNex.Common.Protocols.E133.Broker;
 using QuataNex.Common.Protocols.E133.EPT;
@@ -107,9 +108,51 @@
                 throw new InvalidPacketException("ACN packet identifier is missing");
             }
 
+            // Only the first PDU of the block is read here; ReadTcpPackets reads them all.
             reader.ReadOctet4();
 
             return ReadRootLayer(reader);
+        }
+
+        /// <summary>
+        /// Reads every root layer PDU in the block of a TCP ACN packet, in order. PDUs with an unknown
+        /// vector are skipped. Parse errors are thrown, as in ReadTcpPacket.
+        /// </summary>
+        public static IReadOnlyList<AcnPacket> ReadTcpPackets(EthernetBinaryReader reader)
+        {
+            if (!AcnPacketIdentifier.IsAcnHeader(reader.ReadBytes(12)))
+            {
+                throw new InvalidPacketException("ACN packet identifier is missing");
+            }
+
+            long blockSize = reader.ReadOctet4();
+            long blockEnd = reader.Position + blockSize;
+            var packets = new List<AcnPacket>();
+
+            while (reader.Position < blockEnd)
+            {
+                // Flags and length take 3 octets when the top bit is set, otherwise 2.
+                long header = reader.ReadOctet4();
+                reader.Position -= 4;
+                long pduLength = (header & 0x80000000) != 0 ? (header >> 8) & 0x0FFFFF : (header >> 16) & 0x0FFF;
+                long pduEnd = reader.Position + pduLength;
+
+                // At least flags and length (2), vector (4) and CID (16).
+                if (pduLength < 22 || pduEnd > blockEnd)
+                {
+                    throw new InvalidPacketException("Root layer PDU length does not fit the PDU block");
+                }
+
+                AcnPacket packet = ReadRootLayer(reader);
+                if (packet != null)
+                {
+                    packets.Add(packet);
+                }
+
+                reader.Position += (int)(pduEnd - reader.Position);
+            }
+
+            return packets;
         }
 
         private static AcnPacket ReadRootLayer(EthernetBinaryReader reader)
